When two achievements unlock close together, such as finishing a level and crossing a money total in the same moment, only the last description is ever seen. Its popup animation also overlaps the one already running, so the popup can be hidden too early. Each unlock should get its own full popup, shown one after another in the order they were earned.

AchievementUpdate marks the entry as achieved, saves the JSON, writes the entry's "Discription" straight into the EasyFontTextMesh and calls ShowAchievementPopup. That method activates AchievementPopup and starts an iTween move with a 1.5 s delay. The oncomplete callbacks then chain to DisableAchipopup, which holds the popup for 2.5 s, and on to Deactiveachipopup, which hides it. Nothing records that a popup is already on screen. A second unlock inside that window of about 4.5 s rewrites the label and starts a second MoveTo on the same GameObject. The first chain's Deactiveachipopup probably still fires on its own schedule and hides the popup while the second description should be showing.

Take WinManager followed a moment later by Collect100Doller. Today the label is set to WinManager's description and, before the 1.5 s delay even passes, it is overwritten with Collect100Doller's. WinManager's text is never seen, and two tween chains run against one transform. With the change, WinManager's description goes through the whole slide in, hold and slide out. Collect100Doller's description waits in a queue, and only when Deactiveachipopup runs is it dequeued, written into the label, and put through the same chain.

I keep the unlock logic and the save exactly as they are. PlayerPrefs.Save still runs as soon as the flag flips, so queueing affects only the display and never the stored JSON. The key name and format stay untouched. Filling the label moves out of AchievementUpdate into a small method that dequeues the next description. It sets a popupShowing flag, fills the label if AchiveDiscripObj is set, and calls the unchanged ShowAchievementPopup. Deactiveachipopup clears the flag and starts the next one if the queue is not empty. I considered stopping the running tween and restarting with the newest text. That would still hide the earlier achievement, and it is exactly what players would miss. A queue fits the existing callback chain with no timing changes.

For the queue I use System.Collections.Queue. The file already imports System.Collections, so no new import is needed. The cast back to string matches the existing (string) cast on "Discription". The description is queued even when AchiveDiscripObj is null, so the popup still appears once per unlock as it does today. The optional-label comment moves with the code it describes. The comment in Deactiveachipopup is updated because it no longer simply waits for the next unlock.

Edge cases are a repeated call for an entry that is already achieved, which still does nothing and queues nothing, and a burst of several unlocks, which show strictly in call order. A test should unlock two entries back to back. It should check that the label shows the first description until the first chain ends and then shows the second. It should also check that AchievementPopup ends inactive with popupShowing false once the queue has drained.

@@ -182,21 +182,37 @@
                 string Json_Updated = Json.Serialize(EgoCrushIDictionaryRoot);
 
                 PlayerPrefs.SetString("ECAchivement", Json_Updated);
-                // The description label is optional; when it is set, it is filled before the popup
-                // appears.
-                if(AchiveDiscripObj != null)
+                PlayerPrefs.Save();
+
+                // Unlocks that arrive while a popup is still on screen wait their turn, so every
+                // description gets its own full show and hide.
+                pendingDiscriptions.Enqueue((string)achievement["Discription"]);
+                if (!popupShowing)
                 {
-                    achiveDiscrip = AchiveDiscripObj.GetComponent<EasyFontTextMesh>();
-                    achiveDiscrip.Text = (string)achievement["Discription"];
+                    ShowNextAchievementPopup();
                 }
-                
-                PlayerPrefs.Save();
-
-                ShowAchievementPopup();
             }
 
         }
 
+    }
+
+    // Descriptions of unlocked achievements waiting for the popup, oldest first.
+    private Queue pendingDiscriptions = new Queue();
+    private bool popupShowing;
+
+    void ShowNextAchievementPopup()
+    {
+        popupShowing = true;
+        string discription = (string)pendingDiscriptions.Dequeue();
+        // The description label is optional; when it is set, it is filled before the popup
+        // appears.
+        if(AchiveDiscripObj != null)
+        {
+            achiveDiscrip = AchiveDiscripObj.GetComponent<EasyFontTextMesh>();
+            achiveDiscrip.Text = discription;
+        }
+        ShowAchievementPopup();
     }
 
     void ShowAchievementPopup()
@@ -214,8 +230,14 @@
 
     void Deactiveachipopup()
     {
-        // Last step of the tween chain; it hides the popup until the next unlock.
+        // Last step of the tween chain; it hides the popup, then shows the next queued unlock
+        // if there is one.
         AchievementPopup.SetActive(false);
+        popupShowing = false;
+        if (pendingDiscriptions.Count > 0)
+        {
+            ShowNextAchievementPopup();
+        }
     }
 
 
